Reconciling payments against their allocations, or sessions against their cash movements, means totalling rows per parent id. Nothing in the finance entities offers that, so callers end up rescanning the whole row set for every payment or session. That gets slow on long lists. Per-payment allocation totals and per-session movement totals should be available from one pass over the rows, next to the entities themselves.

The allocation types, PaymentAllocation and SupplierPaymentAllocation, keep one row per payment and invoice pair. The type comment already says nothing ties the sum of those rows to the payment's Amount. CashMovement rows carry a CashSessionId. That pairs with CashSession storing ExpectedClosingBalance and CountedClosingBalance while their difference is computed elsewhere. Any screen that lists payments with their unallocated remainder, or sessions with their movement totals, has to derive those sums. The file defines no aggregation, so the natural code is a filter-and-sum per parent. With P payments and R allocation rows that costs P × R comparisons. A finance list rebuilds on every filter change, so this is probably the hot path.

I want a single pass that walks the rows once and accumulates into a Dictionary keyed by the parent id. That makes the cost proportional to R, and each lookup per parent is a constant-time read. I considered LINQ GroupBy followed by Sum. It allocates a grouping object and a buffer per key before summing, which is needless when only the total is wanted. I also considered putting collection or computed properties on the entities. That would put new members on mapped types and could change how they persist. A separate static class of extension methods leaves every entity untouched. The class is named FinancialMovementExtensions. The only other change is the System.Collections.Generic import.

The customer and supplier allocation overloads share one name, SumByPayment, because their receiver types differ. The movement helper is SumBySession. Each method uses TryGetValue and then writes back, so the first row for a key starts from zero. A parent with no rows does not appear in the result, and callers must treat a missing key as zero. Reversal rows, those with ReversalOfId set, are summed exactly as stored. Whether reversal amounts are saved negated is a convention of the writing side that still has to be checked. The summary comment says the amounts are summed as stored, so nobody assumes netting happens here. An empty input gives an empty dictionary.

Take allocations of 600 and 400 on customer payment 7 and 250 on payment 8. Today a caller probably filters the list once for 7 and once for 8, reading all three rows each time, which is six reads for two totals. The new helper reads the three rows once and returns {7: 1000, 8: 250}. Comparing payment 7's Amount of 1000 against 1000 then shows it fully allocated. For cash, movements of 100 and -30 in session 3 give {3: 70}. A caller can add that to OpeningBalance when it compares against ExpectedClosingBalance.

A test should pin down repeated keys, keys that appear only once, an empty sequence and a reversal row with a negative amount. For SupplierPaymentAllocation, the test should confirm that grouping uses SupplierPaymentId and not SupplierInvoiceId.

@@ -7,6 +7,7 @@
  * text after the referenced record changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Almefen.Domain.Entities;
 public sealed class PaymentMethod : Entity
@@ -144,3 +145,42 @@
     public string OperationKey { get; set; }
     public string? Reason { get; set; }
 }
+/// <summary>
+/// Single-pass totals over allocation and movement rows. Each helper walks its input once and
+/// returns a lookup keyed by the parent id, so a list of payments or sessions can be reconciled
+/// without rescanning the whole row set per parent. Parents without rows are absent from the
+/// result. Amounts are summed as stored, reversal rows included.
+/// </summary>
+public static class FinancialMovementExtensions
+{
+    public static Dictionary<long, decimal> SumByPayment(this IEnumerable<PaymentAllocation> allocations)
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var allocation in allocations)
+        {
+            totals.TryGetValue(allocation.CustomerPaymentId, out var current);
+            totals[allocation.CustomerPaymentId] = current + allocation.Amount;
+        }
+        return totals;
+    }
+    public static Dictionary<long, decimal> SumByPayment(this IEnumerable<SupplierPaymentAllocation> allocations)
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var allocation in allocations)
+        {
+            totals.TryGetValue(allocation.SupplierPaymentId, out var current);
+            totals[allocation.SupplierPaymentId] = current + allocation.Amount;
+        }
+        return totals;
+    }
+    public static Dictionary<long, decimal> SumBySession(this IEnumerable<CashMovement> movements)
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var movement in movements)
+        {
+            totals.TryGetValue(movement.CashSessionId, out var current);
+            totals[movement.CashSessionId] = current + movement.Amount;
+        }
+        return totals;
+    }
+}
